An hourly schedule always repeats round the clock. Someone who wants protection every few hours during the working day only, say from 08:00 for ten hours, cannot express that, so machines also get evening and night runs nobody asked for.

Let an hourly schedule optionally be limited to a number of hours per day, counted from its start time. Reject limits that make no sense. Schedules that differ in this limit must not count as equal. The service contract cannot carry the limit, so converting a limited schedule must fail rather than silently widen it. Schedules without a limit must behave as today.

The trigger for an hourly schedule is a DailyTrigger with a repetition pattern. The interval comes from _hourInterval, but the duration is fixed at TimeSpan.FromDays(1). That fixed duration is the whole reason the runs go round the clock: the scheduler already has a setting for how long each day's repetition lasts, and this class never lets anybody choose it.

Take a start of 08:00 and an interval of 4. Today the pattern is an interval of 240 minutes over a duration of one day, so the runs fall at 08:00, 12:00, 16:00, 20:00, 00:00 and 04:00, the six runs that the existing comment describes. A user who wants only working hours has to accept the last three as well, or give up the hourly schedule altogether.

With a limit of ten hours the same start and interval give a duration of ten hours, and the runs fall at 08:00, 12:00 and 16:00. The next one would be at 20:00, twelve hours after the opening, which is outside the window. The following day the daily trigger fires at 08:00 again and the pattern starts over. Nothing else about the trigger has to move.

The end time already on the class does not solve this. It is a single date and time that closes the whole schedule, not a time of day that closes each day. Giving it a second meaning would break every schedule that uses it today. Building several daily triggers, one per run, would also work in principle, but GetTrigger returns one Trigger, and the repetition duration expresses the same thing directly.

I store the limit as a whole number of hours, _activeHours, because the interval is also a whole number of hours and the two are compared with each other. The interval-only constructor sets it to 24, and the constructor with start and end times chains to that one, so both existing ways of building a schedule end up at a full day. TimeSpan.FromHours(24) equals TimeSpan.FromDays(1), so their triggers carry the same duration as now.

The limit arrives through a further constructor, with the hours as a required third argument in front of the optional end time. I prefer that to an extra optional parameter on the existing constructor, which would change its compiled signature. Overload resolution stays clear too: existing calls pass a DateTime in third position, an Int32 does not convert to one, and a call with only a start and an interval cannot match a constructor that needs three arguments.

A window needs an opening time. If the start is default(DateTime) there is nothing sensible to count the hours from, so the new constructor refuses it with an ArgumentException. The older constructors keep accepting an unset start, because a schedule that runs all day does not depend on the opening hour in the same way.

The limit itself has to lie between 1 and 24 and must not be smaller than the interval. A window of 3 hours with an interval of 4 would never reach a second run, which is a plain daily task under a misleading name, and the scheduler probably dislikes a duration shorter than its interval anyway. A limit equal to the interval is accepted, and so is 24, which simply means the whole day. Anything else raises ArgumentOutOfRangeException at construction, where the mistake is made, rather than later when a trigger is registered.

Windows that cross midnight need no special handling. A start of 20:00 with ten hours and an interval of 4 gives 20:00, 00:00 and 04:00, because the duration is a length and not a closing time of day. That is another argument for storing hours over storing a second clock time, where an end earlier than the start would need its own rule.

Equality looks only at the interval today. If that stayed, a schedule every 4 hours all day and one every 4 hours for ten hours would be equal, and any code that compares schedules to decide whether something changed would probably miss the new limit. So _activeHours joins the comparison. Two schedules without a limit both hold 24, so their comparison still comes down to the interval alone.

The hash code can remain the interval. Equal schedules still have equal intervals, so the contract between the two methods holds, and two schedules that differ only in the window merely share a bucket. The start time stays out of equality as before, which means two windows of the same length with different openings compare as equal. That is a little uncomfortable, but including the start would alter results for schedules that exist now, so I leave it and say so in the comment.

The conversion to TaskTimeHourlyContract fills in a start, an interval and an end, and the contract probably has nowhere to put a window. Copying those three values for a limited schedule would hand the other side a schedule that runs all day, with no sign that anything was lost. I would sooner have the cast throw an InvalidCastException in that case. Schedules without a limit, including one built with 24 hours, convert exactly as they do now. Extending the contract affects both ends of the service and is a separate decision.

There is a similar loss on the way back from the scheduler: the base class rebuilds an hourly schedule from the trigger's repetition interval alone, so a limited one read back that way comes out as all day and will not equal the one that was registered. That has to be dealt with before a limited schedule is offered to users. The trigger's own repetition duration and start boundary give such code what it needs. Whether the display text should mention the window also still has to be checked, since it would need a localised string.

Tests should pin the trigger first: a duration of one day for the older constructors, ten hours for the 08:00 example, and an interval of 240 minutes in both. Then the limits: 0, 25 and 3 with an interval of 4 are refused, 4 and 24 are accepted, and an unset start is refused. Equality between 10 and 24 hours must be false, and a cast to the contract must throw for 10 but not for 24. One thing to try against a real scheduler is a window that is an exact multiple of the interval, such as 8 hours with 4, to learn whether a run falls on the closing moment.

@@ -18,6 +18,17 @@
 		private readonly DateTime _endTime;
 
 		/// <summary>
+		/// Length of a full day in hours, used by schedules which run round the clock.
+		/// </summary>
+		private const Int32 HoursPerDay = 24;
+
+		/// <summary>
+		/// Length of the daily window in hours, counted from the start time. Runs repeat only
+		/// inside this window.
+		/// </summary>
+		private readonly Int32 _activeHours;
+
+		/// <summary>
 		/// Builds a hourly task from the hourly period
 		/// 
 		/// daily basis, to run once per [hourInterval] hours
@@ -25,6 +36,7 @@
 		/// <param name="hourInterval">is how often to repeat protection</param>
 		public TaskTimeHourly(Int32 hourInterval) {
 			_hourInterval = hourInterval;
+			_activeHours = HoursPerDay;
 		}
 
 		/// <summary>
@@ -39,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Builds a hourly task which repeats only during a part of each day
+		/// 
+		/// every day the runs begin at the time of day of [startTime] and stop after [activeHours] hours
+		/// </summary>
+		/// <param name="startTime">task start datetime, its time of day opens the daily window</param>
+		/// <param name="hourInterval">task run interval in hours</param>
+		/// <param name="activeHours">length of the daily window in hours, at least [hourInterval] and at most 24</param>
+		/// <param name="endTime">task end datetime</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="startTime"/> is not set, so the daily window has no opening time.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="activeHours"/> is below 1, above 24 or shorter than the interval.
+		/// </exception>
+		public TaskTimeHourly(DateTime startTime, Int32 hourInterval, Int32 activeHours, DateTime endTime = new DateTime()) : this(startTime, hourInterval, endTime) {
+			if (startTime == default(DateTime)) {
+				throw new ArgumentException("A daily window requires a start time.", nameof(startTime));
+			}
+
+			// A window shorter than the interval would never reach a second run.
+			if (activeHours < 1 || activeHours < hourInterval || activeHours > HoursPerDay) {
+				throw new ArgumentOutOfRangeException(nameof(activeHours), activeHours, "The daily window must last from one run interval up to 24 hours.");
+			}
+
+			_activeHours = activeHours;
+		}
+
+		/// <summary>
 		/// <see cref="Frequency.Hourly"/>
 		/// </summary>
 		public override Frequency TaskFrequency => Frequency.Hourly;
@@ -53,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// is how many hours per day, counted from the start time, the protection is repeated.
+		/// Equals 24 when the schedule has no daily window.
+		/// </summary>
+		public Int32 ActiveHours {
+			get {
+				return _activeHours;
+			}
+		}
+
+		/// <summary>
+		/// <c>true</c> if the runs repeat round the clock, <c>false</c> if they are limited to a daily window.
+		/// </summary>
+		public Boolean IsAllDay => _activeHours == HoursPerDay;
+
+		/// <summary>
 		/// <see cref="Object.ToString"/>
 		/// </summary>
 		/// <returns>see <see cref="Object.ToString"/></returns>
@@ -65,12 +120,13 @@
 		/// </summary>
 		/// <returns>see <see cref="TaskTimeBase.GetTrigger"/></returns>
 		public override Trigger GetTrigger() {
-			// A daily trigger repeated across a full day gives the hourly runs. With an interval
-			// of 4, Repetition.Interval is 240 minutes, which gives six runs per day counted from
-			// the start time.
+			// A daily trigger repeated across the active hours gives the hourly runs. With an
+			// interval of 4, Repetition.Interval is 240 minutes, which gives six runs per day
+			// counted from the start time when the schedule runs all day, and three runs when
+			// it is limited to 10 hours.
 			var hourlyTrigger = new DailyTrigger {
 				Repetition = {
-					Duration = TimeSpan.FromDays(1),
+					Duration = TimeSpan.FromHours(_activeHours),
 					Interval = TimeSpan.FromMinutes(_hourInterval * 60)
 				}
 			};
@@ -117,10 +173,12 @@
 		#region IEquatable members
 
 		/// <summary>
-		/// Only the interval takes part in equality, and GetHashCode returns the interval itself to
-		/// match.
-		/// </summary>
-		private Boolean Equals(TaskTimeHourly other) => _hourInterval == other._hourInterval;
+		/// Only the interval and the length of the daily window take part in equality, start and end
+		/// do not. GetHashCode returns the interval alone, which is the same for equal schedules.
+		/// </summary>
+		private Boolean Equals(TaskTimeHourly other) =>
+			_hourInterval == other._hourInterval
+			&& _activeHours == other._activeHours;
 
 		/// <summary>
 		/// Serves as a hash function for a particular type.
@@ -161,9 +219,16 @@
 		/// </summary>
 		/// <param name="taskTimeHourly">Task time hourly to be converted</param>
 		/// <returns>Returns converted <see cref="TaskTimeHourlyContract"/></returns>
+		/// <exception cref="InvalidCastException">The schedule is limited to a daily window.</exception>
 		public static explicit operator TaskTimeHourlyContract(TaskTimeHourly taskTimeHourly) {
 			if (taskTimeHourly == null) {
 				return null;
+			}
+
+			// The contract has no place for the daily window. Dropping it here would turn a limited
+			// schedule into one that runs round the clock.
+			if (!taskTimeHourly.IsAllDay) {
+				throw new InvalidCastException("An hourly schedule with a daily window cannot be converted to a contract.");
 			}
 
 			return new TaskTimeHourlyContract {
